When a knockdown clash is resolved, the split slides over and the winner's close-up widens from about 0.3 of the screen to the full 0.62 between the panel edges. With the texture material, the winner's face then stretches sideways, to about 1.6 times its width at the end, because the picture was rendered for a 0.42-wide panel.

The loser's panel also ends with zero or negative width. It still shows up as a thin white, tinted and flashing strip beside the winner, and its camera keeps rendering.

The winner's face should keep its proportions for the whole slide. A collapsed panel should leave nothing on screen and cost nothing to render.

Each close-up camera renders into a render texture sized from PanelW, 0.42 of the screen width by 0.86 of its height. PanelPicture then maps that texture onto a panel. The horizontal texture coordinate is 0.5 + (x − cx) / width, with width = Max(PanelW, panel width + |slant|).

At rest a panel is narrower than that. With push 0 the left panel runs from 0.19 to 0.491, which is 0.301 wide, or 0.371 with the slant. So the width term stays at 0.42 and the picture is cropped around its centre at one screen pixel per texel. That part is correct.

The trouble starts after Resolve. SplitX slides the split toward 0.819 or 0.181 using Fx.Out(closeT / 0.2), so the winner's panel grows to 0.62 wide, 0.69 with the slant. The width term then becomes 0.69 as well, and the full texture is spread across the panel. At the left corner, X(0.19, 0.07) = 0.1599 against a centre of 0.5 gives a texture coordinate of 0.007, so nearly the whole 0.42-wide image covers 0.69 of the screen. That is a horizontal stretch of 0.69 / 0.42 ≈ 1.64. At 1920×1080, 806 texels are drawn over about 1325 pixels. The comment above that line even describes the stretch, but it is exactly the moment the effect is meant to show off: the winner's face widens visibly during the slide.

I would rather render the pictures as wide as the widest panel can ever be, and always crop. The widest panel is the winner's at the end of the slide: EdgeR − EdgeL = 0.62 plus the slant. I will name the slant constant (0.07) and derive a picture width of 0.69 from EdgeL, EdgeR and that slant, so the three numbers cannot drift apart. Setup sizes the render textures from this width instead of PanelW. At 1920×1080 that is (int)(1920 × 0.69) = 1324 by 928, instead of 806 by 928. PanelPicture divides by the same width.

The result is one screen pixel per texel at every panel width. A narrow panel shows the middle of the picture, and a wide one shows more of it. The Max in PanelPicture stays as a safety net: if the ease ever overshot, the picture would stretch slightly rather than wrap past the clamped edge.

This leaves the resting look unchanged. Each camera's field of view is vertical, and the texture height is the same as before. A wider texture of matching aspect only adds scene to the left and right, so the face keeps its size and stays centred. The resting left panel now maps from 0.238 to 0.762 of the wider texture, which is again 1:1 with the screen, just as the 0.07-to-0.93 span of the old one was.

The cost is roughly 64% more pixels per close-up while the clash runs. That is acceptable for a few seconds of effect, and much cheaper than rendering at screen size.

For the crop to be exact, the camera's aspect must equal the texture's. The existing code relies on the aspect following the target texture. However, MakeCam starts from CopyFrom(main), which probably copies whatever aspect main carries, including a manually set one. So I set the aspect of both cameras to pw / ph explicitly right after assigning the targets. Otherwise the wider texture could be filled with a picture squeezed to another aspect.

I considered keeping the 0.42 texture and instead narrowing the cameras' field of view or moving them as the panel widens. That changes the framing of the face mid-slide and still cannot add detail that was never rendered. Sizing the texture once is simpler and follows the existing opening logic: vertically, V is already scaled by PanelH so the opening crops instead of stretching. Doing the same horizontally makes both axes consistent.

The second half of the same slide is the loser's panel. The SplitX comment says it ends with zero or negative width. Take a on the left and b winning: the split goes to 0.181, so L0 = 0.19 and L1 = 0.172. PanelPicture and SpeedLines already skip such a panel, because of their 0.002 and 0.03 width checks. Panel does not check, and DrawNow calls it three times for each side: for the white border with grow 0.0035, for the colour multiply, and for the additive flash. For the collapsed panel this draws a reversed quad from about 0.1865 to 0.1755 for the border, and from 0.19 to 0.172 for the tint and flash. Resolve resets flash to 1, so a bright strip flashes right beside the winner exactly when the winner is decided, on top of the dark fill and the slash.

The fix is a single guard at the top of Panel: a panel with e1 ≤ e0 emits no vertices. Returning from inside a GL.Begin block is harmless, because the quads of the other calls are still complete sets of four. I considered clamping the width at zero instead, but a zero-width quad with grow would still show a 0.007-wide border sliver. Skipping is the honest outcome for a panel that no longer exists.

The camera side needs the same rule. In the untextured path, Place clamps the loser's rect to 0.001 wide, so that camera keeps rendering the whole scene into a hairline. In the textured path, the loser's camera keeps filling a texture nobody draws. So Place now computes both widths from SplitX before the textured early return, and enables each camera only while its panel's width is positive. The untextured rects reuse those widths, so the two paths agree on when a panel is gone.

Before Resolve the split stays within 0.43 to 0.57, so both widths are at least 0.231 and both cameras stay on. The loser's camera switches off once the split passes 0.801 (or 0.199 on the other side), before the slide ends. The winner's camera is never affected. Moving the SplitX call up in Place changes nothing else: SplitX reads only push, aLeft, aWon and closeT.

Some comments have to follow. The 806×928 example in Setup becomes 1324×928. The PanelPicture comment now describes cropping against the widest panel, not stretching. The SplitX comment gains a note that a panel left without width is neither drawn nor rendered.

A test should start a clash, call Resolve, and advance unscaled time past 0.2 s. It should then pin that the loser's camera is disabled while the winner's is enabled, and that the render textures are PictureW wide relative to the screen. It should also check that before Resolve both cameras stay enabled at push −1 and 1.

@@ -9,6 +9,10 @@
     {
         private const float PanelW = 0.42f, PanelH = 0.86f;
         private const float EdgeL = 0.19f, EdgeR = 0.81f, Gutter = 0.009f;
+        // The slant of the panel edges with the texture material, and the widest a panel's picture
+        // can get: once Resolve has slid the split over, the winner's panel spans EdgeL to EdgeR,
+        // plus the slant (0.62 + 0.07 = 0.69 of the screen).
+        private const float MaxSlant = 0.07f, PictureW = EdgeR - EdgeL + MaxSlant;
         private const int Lines = 16;
         private static ClashCinema active;
         public static bool Active { get { return active != null; } }
@@ -76,18 +80,22 @@
             textured = Mats.Tex != null;
             // Slant is kept at 0 without the texture material, because camera rects are
             // axis-aligned and slanted edges would not line up with them.
-            slant = textured ? 0.07f : 0f;
+            slant = textured ? MaxSlant : 0f;
             camA = MakeCam("camA", main, main.depth + 20f, colA);
             camB = MakeCam("camB", main, main.depth + 21f, colB);
             // render textures sized to the panels.
             if (textured)
             {
-                // The floor of 64 guards tiny or zero screen sizes. At 1920×1080 this gives
-                // 806×928.
-                int pw = Mathf.Max(64, (int)(Screen.width * PanelW));
+                // The pictures are as wide as the widest panel can get (PictureW), so every panel
+                // crops its picture instead of stretching it. The floor of 64 guards tiny or zero
+                // screen sizes. At 1920×1080 this gives 1324×928.
+                int pw = Mathf.Max(64, (int)(Screen.width * PictureW));
                 int ph = Mathf.Max(64, (int)(Screen.height * PanelH));
                 rtA = MakeRT(pw, ph); rtB = MakeRT(pw, ph);
                 camA.targetTexture = rtA; camB.targetTexture = rtB;
+                // The aspect is set to the texture's own, so the picture keeps its proportions
+                // whatever aspect the cameras carried over from main.
+                camA.aspect = (float)pw / ph; camB.aspect = (float)pw / ph;
             }
             // an overlay camera that only draws black and panels, on top of everything else.
             GameObject og = new GameObject("overlay");
@@ -220,7 +228,8 @@
         {
             // The split slides to just past the far edge on the loser's side: 0.819 minus the
             // 0.009 gutter gives exactly EdgeR (0.81), so the loser's panel ends with zero or
-            // negative width and the winner's spans 0.19 to 0.81.
+            // negative width and the winner's spans 0.19 to 0.81. A panel left without width is
+            // neither drawn nor rendered.
             bool aOut = aWon == aLeft;
             x = Mathf.Lerp(x, aOut ? 0.819f : 0.181f, Fx.Out(closeT / 0.2f));
         }
@@ -250,14 +259,19 @@
         // The two cameras sit on opposite sides of their fighters, so the faces look toward each
         // other across the split.
         PlaceCam(camA, a, b, camSide); PlaceCam(camB, b, a, -camSide);
+        float split = SplitX();
+        float wl = split - Gutter - EdgeL, wr = EdgeR - split - Gutter;
+        // Once Resolve has slid the split past the loser's far edge, that panel has no width left:
+        // its camera stops rendering instead of filling a hairline rect or an unused texture.
+        camA.enabled = (aLeft ? wl : wr) > 0f;
+        camB.enabled = (aLeft ? wr : wl) > 0f;
         if (textured) return;
         // without the texture material the close-ups render straight into their screen rects.
         float open = Mathf.Max(0.02f, Fx.Out(age / 0.14f));
         float t0 = 0.5f - 0.43f * open;
         float height = PanelH * open;
-        float split = SplitX();
-        Rect left = new Rect(EdgeL, t0, Mathf.Max(0.001f, split - Gutter - EdgeL), height);
-        Rect right = new Rect(split + Gutter, t0, Mathf.Max(0.001f, EdgeR - split - Gutter), height);
+        Rect left = new Rect(EdgeL, t0, Mathf.Max(0.001f, wl), height);
+        Rect right = new Rect(split + Gutter, t0, Mathf.Max(0.001f, wr), height);
         camA.rect = aLeft ? left : right;
         camB.rect = aLeft ? right : left;
     }
@@ -275,6 +289,9 @@
     /// <summary>A panel between two slanted edges, shifted by its jitter offset.</summary>
     private void Panel(float e0, float e1, float y0, float y1, Vector2 j, float grow, Color c)
     {
+        // A panel the split has slid past (zero or negative width) is not drawn at all. Its border,
+        // tint and flash would otherwise show as a reversed sliver beside the winner's panel.
+        if (e1 <= e0) return;
         float o = grow * 1.6f; // a little to spare in height
         Quad(X(e0, y0) - grow + j.x, y0 - o + j.y, X(e1, y0) + grow + j.x, y0 - o + j.y,
              X(e1, y1) + grow + j.x, y1 + o + j.y, X(e0, y1) - grow + j.x, y1 + o + j.y, c);
@@ -285,9 +302,11 @@
         if (rt == null || e1 - e0 < 0.002f) return;
         Mats.Tex.mainTexture = rt; Mats.Tex.SetPass(0);
         float cx = (e0 + e1) * 0.5f;
-        // U spans at least PanelW, the width the render texture was sized for. A panel wider than
-        // that, up to about 0.62 plus the slant, stretches the picture instead of cropping it.
-        float width = Mathf.Max(PanelW, (e1 - e0) + Mathf.Abs(slant));
+        // U spans PictureW, the width of the widest panel (the winner's 0.62 plus the slant) that
+        // the render texture was sized for. Every panel therefore crops the picture around its
+        // centre at one screen pixel per texel, and the winner's face is not stretched as its
+        // panel widens. The Max only matters if a panel ever got wider than that.
+        float width = Mathf.Max(PictureW, (e1 - e0) + Mathf.Abs(slant));
         bool flip = Plugin.FlipClashPanels.Value;
         GL.Begin(GL.QUADS); GL.Color(Color.white);
         for (int r = 0; r < 2; r++)
